The product helper in the rule tests can only build products without modifiers, so the change-detection test has to build a product and then add a modifier by hand. It also never checks that taking a modifier away is noticed. Tests should be able to build a product with named modifiers in one call. The Products setter test should cover a modifier being added and then removed again.

Today the `Product` helper takes an id and an amount and always sets `Modifiers` to a new empty `List<Modifier>`. Its comment says this is so that tests can `Add` to it. `Products_setter_raises_a_change_only_for_a_different_set` relies on that. It builds `withModifier = Product(id, 2)`, calls `withModifier.Modifiers.Add(new Modifier { Name = "sauce", Amount = 1 })`, and assigns the result. That takes three statements for what is really one product. The test also stops after the modifier is added. It goes straight to an empty list, so only one direction of a modifier change is checked. A setter that noticed extra modifiers but ignored missing ones would still pass.

I want the helper to accept modifier names directly, as `Product(id, 2, "sauce")`. A `params string[]` after `amount` keeps every existing call such as `Product(id, 1)` compiling and behaving the same. With no names it still produces an empty list, so `Add` keeps working for any test that needs it. Each name becomes `new Modifier { Name = n, Amount = 1 }`. That is exactly what the test builds today, and the `Amount = 1` literal stays in the same form, so I don't have to commit to the property's numeric type. The `Tables` helper just below already turns strings into objects the same way with `Select`, so this fits the file.

I considered passing whole `Modifier` objects instead of names. Every modifier the tests need so far differs only by name, so names keep the calls short. A test that needs another amount can still add one by hand.

With the helper in place, the setter test gains one step. After the product with "sauce" is assigned (count 2), it assigns `Product(id, 2)` with no modifiers. Under the present test this step does not exist. The sequence goes from the modifier straight to `Products()`, and `changes` ends at 3. Under the new test, dropping the modifier should raise one change (3), and the empty list raises the last one (4). Every earlier assertion stays: the same id and amount give 0, and the new amount gives 1. The doc comment above the test says the count ends at 3 and lists only the added modifier. I will reword it to mention the removal and the final count of 4.

What this pins down is that the setter treats a product losing its modifier as a different set, not only a product gaining one. The first equality check in the test, identical product with no modifiers giving 0 changes, still guards against the opposite mistake of raising on every assignment. I probably should confirm that the setter compares modifiers symmetrically. If the new assertion fails, that is exactly the gap the test is meant to expose.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Counts OrderInfoChanged: the same id and amount raise nothing, while a new amount, an
-        /// added modifier and an empty list each raise one, ending at 3.
+        /// added modifier, removing that modifier again and an empty list each raise one, ending
+        /// at 4.
         /// </summary>
         [Fact]
         public void Products_setter_raises_a_change_only_for_a_different_set()
@@ -104,13 +105,15 @@
             order.Products = Products(Product(id, 2));
             Assert.Equal(1, changes);
 
-            var withModifier = Product(id, 2);
-            withModifier.Modifiers.Add(new Modifier { Name = "sauce", Amount = 1 });
-            order.Products = Products(withModifier);
+            order.Products = Products(Product(id, 2, "sauce"));
             Assert.Equal(2, changes);
 
+            // Dropping the modifier again is a different set as well.
+            order.Products = Products(Product(id, 2));
+            Assert.Equal(3, changes);
+
             order.Products = Products();
-            Assert.Equal(3, changes);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -179,10 +182,17 @@
             return new OrderInfo(Guid.NewGuid(), 1, "", "waiter", null, DateTime.Now.ToString("o"), 2, products, tables);
         }
 
-        static Product Product(Guid id, decimal amount)
-        {
-            // Modifiers starts as an empty list so tests can Add to it.
-            return new Product { Id = id, Amount = amount, Status = Cooking, Modifiers = new List<Modifier>() };
+        static Product Product(Guid id, decimal amount, params string[] modifiers)
+        {
+            // Each name gives one modifier of amount 1. With no names Modifiers is an empty list,
+            // so tests can still Add to it.
+            return new Product
+            {
+                Id = id,
+                Amount = amount,
+                Status = Cooking,
+                Modifiers = modifiers.Select(n => new Modifier { Name = n, Amount = 1 }).ToList()
+            };
         }
 
         static Product[] Products(params Product[] products) => products;
